An update of a role has to carry the complete list of privileges the role should end up with. A caller who wants to grant or withdraw one privilege must read the whole set first and send it all back, and anything another administrator changed in between is silently undone. Code in the connector should be able to state only which privileges a role gains and which it loses, with or without new assignments, and have that applied to what the role holds at that moment. A request that both grants and withdraws the same privilege should be refused as a bad argument. Updates that send a full list must behave as they do today.

The operation knows one way to describe privileges: a complete list, taken out of ParameterList at the top of InvokeImpl. Whatever that list holds is the target state. Later the stored privileges are enumerated for the current role, and the two sets are compared by count and then by identifier to decide whether the role and its privileges need rewriting. Nothing in this flow lets a caller say "one more" or "one less".

That matters because the list is composed before the operation runs. Suppose a role holds A, B and C, and two administrators both read that set. The first wants to add D and sends A, B, C, D. The second wants to drop C and sends A, B. If the second request runs last, the stored set has four entries and the request two, the counts differ, the rewrite is forced, and the role ends with A and B. D is gone, although nobody asked for its removal.

Running the updates one after another does not help, since each request is already a stale snapshot when its turn comes. The missing piece is intent: the server cannot tell "C should go" from "I never knew about D". So the caller has to be able to express the difference itself, and the operation has to resolve it against the stored set at the time of the update.

With that in place the same two requests read "add D, remove nothing" and "add nothing, remove C". The first turns A, B, C into A, B, C, D. The second starts from A, B, C, D and yields A, B, D. Run in the other order, the result is still those three privileges, so both intentions survive.

I want this as a further way of constructing the operation, not as a new meaning for the existing list. A list of privileges alone cannot say whether it is complete or partial, and guessing would put today's callers at risk. The service creates this operation either with a role and a list, or with those plus group and user settings; both constructor shapes stay exactly as they are. The new ones take three and five arguments, so overload resolution cannot confuse them with the old two and four.

The five argument form exists because an assignment change and a privilege change belong in one update when the caller has both. It takes the group and user settings with the rule the file already follows: a null array leaves that kind of assignment untouched. The three argument form simply passes null for both, which makes it a pure role and privilege update.

I keep the two difference lists in fields, as the relation settings already are, and leave the privilege list key unset in this mode. There is no complete list to put there, and writing a partial one under that key would misrepresent it. How ParameterList reacts to a missing key is something I would rather not depend on, so the key is read only when a full list was given. That is why the read moves out of the first lines of InvokeImpl into the step that works out the resulting set.

The smallest intervention is to turn the difference into a complete list early and let everything after it continue as before. The removal of privileges whose keyword begins with "all", the later checks and the comparison all work on the same local list. If I resolved the difference only at the point of writing, each of those steps would need a second version. The stored privileges therefore have to be read earlier, right after the user check, and that one read then also serves the comparison.

Resolution keeps each stored privilege whose identifier is not in the removal list, then appends each added one whose identifier is not yet held. Take a role holding A and B, with B to add and C to remove. B is already there and C never was, so the result is A and B again. The counts match at two, every identifier is found, and if the name and description are unchanged too, nothing forces a rewrite. Repeating a request is harmless, and duplicates inside the addition list collapse for the same reason.

Naming the same privilege on both sides is different. Any order I picked would honour half of the request and quietly drop the other half, so I refuse it during parameter validation, before the stored role is consulted. It raises an ArgumentException with the message resource used for a wrong value in a parameter, naming the removal list as the item. The match is by identifier, because that is how the comparison already recognises a privilege.

A null addition or removal list means there is nothing on that side, so the constructor replaces it with an empty list. Two empty lists are legitimate as well: they leave the privilege set as stored while a new name, description or assignment goes through. The role argument itself keeps its present meaning, so the caller still supplies the name and description that should be in force afterwards.

One subtlety is the "all" filter. It runs on the resolved list, so an added privilege of that sort is dropped just as it is from a full list today. Should a role somehow hold such a privilege already, an update by difference would strip it too, which is also what resending the full set does. In the difference mode the filter works on a freshly built list, so the caller's own lists are not altered. For a full list the same object is still used, and its treatment does not change.

The comparison block builds a list of identifiers with a small loop, and both the conflict check and the resolution need the same thing, so I move that loop into one helper and use it in all three. I also rename the local holding the stored set: Privileges and privileges differ only in the case of one letter, and with another source for the second of them that becomes too easy to misread.

Tests should pin the interleaved case, ending in A, B and D in either order; the no-op case with a held addition and an absent removal; the refusal when one identifier is on both sides; null on either side; and a role of the view kind whose last view privilege is withdrawn, which should probably fail in the same check that guards a full list. Existing full list updates need a regression case as well. Offering this to remote clients would take a new service operation, which is a separate step outside this class.

@@ -36,6 +36,19 @@
         /// Role Setting User
         /// </summary>
         private RoleSetting[] userRoleSettings = null;
+
+        /// <summary>
+        /// Are the privileges given as a difference from the stored ones?
+        /// </summary>
+        private bool isPrivilegeDifference = false;
+        /// <summary>
+        /// Privileges which the Role gains (used only for a difference).
+        /// </summary>
+        private List<Privilege> privilegesToAdd = null;
+        /// <summary>
+        /// Privileges which the Role loses (used only for a difference).
+        /// </summary>
+        private List<Privilege> privilegesToRemove = null;
 
         /// <summary>
         /// Processing Authority.
@@ -111,6 +124,46 @@
         }
 
         /// <summary>
+        /// The UpdateRole class constructor.
+        /// The privileges are given as a difference, and the assignments are left as they are.
+        /// </summary>
+        /// <param name="role">Information of Role.</param>
+        /// <param name="privilegesToAdd">Privileges which the Role gains.</param>
+        /// <param name="privilegesToRemove">Privileges which the Role loses.</param>
+        public UpdateRole(Role role,
+                          List<Privilege> privilegesToAdd,
+                          List<Privilege> privilegesToRemove)
+            : this(role, privilegesToAdd, privilegesToRemove, null, null)
+        {
+        }
+
+        /// <summary>
+        /// The UpdateRole class constructor.
+        /// The privileges are given as a difference from the ones the Role holds.
+        /// </summary>
+        /// <param name="role">Information of Role.</param>
+        /// <param name="privilegesToAdd">Privileges which the Role gains.</param>
+        /// <param name="privilegesToRemove">Privileges which the Role loses.</param>
+        /// <param name="groupRoleSettings">Authority for Group available.</param>
+        /// <param name="userRoleSettings">Authority for User available.</param>
+        public UpdateRole(Role role,
+                          List<Privilege> privilegesToAdd,
+                          List<Privilege> privilegesToRemove,
+                          RoleSetting[] groupRoleSettings,
+                          RoleSetting[] userRoleSettings)
+        {
+            ParameterList[RoleKey] = role;
+            // There is no complete privilege list in this case, so PrivilegeListKey is not set.
+            // A null list means that there is nothing to add or nothing to remove.
+            isPrivilegeDifference = true;
+            this.privilegesToAdd = privilegesToAdd ?? new List<Privilege>();
+            this.privilegesToRemove = privilegesToRemove ?? new List<Privilege>();
+            // The settings follow the same rule as above: null leaves the assignments untouched.
+            this.groupRoleSettings = groupRoleSettings;
+            this.userRoleSettings = userRoleSettings;
+        }
+
+        /// <summary>
         /// Verify the obstacle argument.
         /// </summary>
         protected override void ValidateParameter()
@@ -131,6 +184,9 @@
                                                 "RoleName"));
             }
 
+            // The same Privilege cannot be added and removed at once.
+            CheckPrivilegeDifference();
+
             // Built-in system roles cannot be edited; the error reuses the cannot-delete message
             // text.
             if (RoleUtility.IsSystemRole(role.RoleType))
@@ -147,8 +203,6 @@
         /// </summary>
         protected override object InvokeImpl()
         {
-            // Take the Privilege.
-            List<Privilege> privileges = (List<Privilege>)ParameterList[PrivilegeListKey];
             // Take the UserAccount of operation person.
             UserAccount logOnUser = UserManagement.GetLogOnUser();
             
@@ -171,6 +225,14 @@
                     // To verify whether it is possible to change Role.
                     CheckUserType(session, currentRole, logOnUser);
 
+                    // The stored privileges are read inside the lock and the transaction, so a
+                    // difference is applied to what the Role holds now.
+                    DaoPrivilege privilegeDao = session.GetDao<Dao.Privilege>();
+                    List<Privilege> storedPrivileges
+                        = new List<Privilege>(privilegeDao.Enumerate(currentRole));
+                    // Take the Privilege. All the processing below works on this complete list.
+                    List<Privilege> privileges = ResolvePrivileges(storedPrivileges);
+
                     // all Privilege is deleted from Privilege.
                     privileges.RemoveAll(delegate(Privilege privilege)
                     {
@@ -203,13 +265,11 @@
 
                     Boolean updateRoleAndPrivilege = true;
 
-                    DaoPrivilege privilegeDao = session.GetDao<Dao.Privilege>();
                     // Determine whether the information of Privilege has changed.
-                    List<Privilege> Privileges = new List<Privilege>(privilegeDao.Enumerate(currentRole));
                     // Privileges are compared by count and then by identifier, so the role row is
                     // rewritten only when the name, description or privilege set really differs; a
                     // different count always forces the rewrite.
-                    if (Privileges.Count == privileges.Count)
+                    if (storedPrivileges.Count == privileges.Count)
                     {
                         if ((role.Name == currentRole.Name
                             && role.Description == currentRole.Description)
@@ -218,11 +278,7 @@
                                 && role.Description == changedRoleCultureInfo.Description))
                         {
                             updateRoleAndPrivilege = false;
-                            List<Guid> identifierList = new List<Guid>();
-                            foreach (Privilege privilege in Privileges)
-                            {
-                                identifierList.Add(privilege.Identifier);
-                            }
+                            List<Guid> identifierList = GetIdentifierList(storedPrivileges);
 
                             foreach (Privilege reqPrivilege in privileges)
                             {
@@ -277,6 +333,79 @@
         }
 
         /// <summary>
+        /// Verify that no Privilege is both added and removed.
+        /// </summary>
+        private void CheckPrivilegeDifference()
+        {
+            if (!isPrivilegeDifference)
+            {
+                return;
+            }
+
+            List<Guid> addIdentifierList = GetIdentifierList(privilegesToAdd);
+            foreach (Privilege privilege in privilegesToRemove)
+            {
+                if (addIdentifierList.Contains(privilege.Identifier))
+                {
+                    throw new ArgumentException(string.Format(
+                                                    CultureInfo.CurrentCulture,
+                                                    Resource.ArgumentExceptionMessage,
+                                                    "PrivilegesToRemove"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Acquire the complete list of privileges which the Role should hold.
+        /// </summary>
+        private List<Privilege> ResolvePrivileges(List<Privilege> storedPrivileges)
+        {
+            if (!isPrivilegeDifference)
+            {
+                return (List<Privilege>)ParameterList[PrivilegeListKey];
+            }
+
+            List<Guid> removeIdentifierList = GetIdentifierList(privilegesToRemove);
+            List<Guid> heldIdentifierList = new List<Guid>();
+            List<Privilege> resolvedPrivileges = new List<Privilege>();
+
+            // Removing a Privilege which the Role does not hold changes nothing.
+            foreach (Privilege privilege in storedPrivileges)
+            {
+                if (!removeIdentifierList.Contains(privilege.Identifier))
+                {
+                    heldIdentifierList.Add(privilege.Identifier);
+                    resolvedPrivileges.Add(privilege);
+                }
+            }
+
+            // Adding a Privilege which the Role already holds changes nothing.
+            foreach (Privilege privilege in privilegesToAdd)
+            {
+                if (!heldIdentifierList.Contains(privilege.Identifier))
+                {
+                    heldIdentifierList.Add(privilege.Identifier);
+                    resolvedPrivileges.Add(privilege);
+                }
+            }
+
+            return resolvedPrivileges;
+        }
+
+        /// <summary>
+        /// Acquire the identifiers of privileges.
+        /// </summary>
+        private static List<Guid> GetIdentifierList(List<Privilege> privileges)
+        {
+            List<Guid> identifierList = new List<Guid>();
+            foreach (Privilege privilege in privileges)
+            {
+                identifierList.Add(privilege.Identifier);
+            }
+            return identifierList;
+        }
+
+        /// <summary>
         /// Verify whether there is authority change of Role for the login user.
         /// </summary>
         private void CheckUserType(Transaction session, Role currentRole, UserAccount logOnUser)
